The folder selection on the backup options screen can drift out of step. Checking or unchecking a folder in the tree carries over only to its direct children, so sub-folders deeper down keep their old check and list entry. The select-all toggle clears or refills the selection but leaves the tree showing its old checks. The filter reset re-checks only the root node. A tree node whose Tag is not a Folder aborts the whole update. The tree, the folder buttons and the selected-folder list should always agree, at every depth.

Today three places edit m_LstSelectedFolders, and each does it its own way. advTreeView_AfterCheck takes the node that owns the changed cell, adds or removes its Folder, then loops over objNode.Nodes, setting each child's Checked and adding or removing its Folder. It never descends further. A grandchild is reached only if assigning childNode.Checked from code raises AfterCheck again. That probably happens with this tree control, but the handler's own logic does not rely on it and the comment says deeper levels are not visited. So the depth of the cascade rests on an event side effect rather than on the code.

SelectFolders_Click clears the list and restyles every button in pnlFolder, but it never touches advTreeView. After a "select none" the list is empty while the tree can still show every node checked. The next "select all" refills the list from the buttons only, so Folders that exist only as tree nodes stay out of the list even though their boxes look checked.

The filter reset in btnApplyFilter_Click does touch the tree, but only through advTreeView.Nodes[0].Checked = true, inside a try/catch that swallows the failure on an empty tree. It then repeats the button loop that SelectFolders_Click also has. That leaves two copies of the Contains-then-Add sequence for buttons plus two more in the tree handler, and they disagree on small points. The select-all "none" branch unchecks any Button, while every "all" branch checks only buttons tagged with a Folder.

The tree handler also casts Tag to Folder after a null test only. A node carrying any other non-null Tag throws in the middle of the loop. The exception is logged, but the remaining children are left half updated.

I want one small set of helpers that owns the folder selection. The three entry points then only decide what state they want. The core helper is a recursive SetNodeSubtreeChecked(Node, bool). It sets the node's Checked when it differs, adds or removes the node's Folder, and recurses into every child. UpdateSelectedFolder(object, bool) holds the only Contains-then-Add and Contains-then-Remove logic. It ignores any Tag that is not a Folder, so mixed trees are handled by the walk instead of breaking it. SetAllFolderButtonsChecked(bool) replaces both button loops. When checking, it touches only Folder-tagged buttons, as both current "all" branches do. When unchecking, it restyles every Button, as the current "none" branch does, and drops any tagged Folder from the list. SetAllTreeNodesChecked(bool) walks every top-level node through the subtree helper and then refreshes the tree.

Because the walk is now explicit and recursive, AfterCheck events raised by our own assignments would repeat work the helper is already doing. In the worst case they would also re-enter the walk halfway through. I guard against that with a private flag, m_bIsSyncingFolderSelection. The subtree helper sets it for the duration of its work and restores the previous value in finally, so nested calls do not clear it early. advTreeView_AfterCheck returns immediately while the flag is set. The check sits before the try, so programmatic changes also skip the per-event Refresh. SetAllTreeNodesChecked does one Refresh at the end instead, and the user-click path still refreshes in finally as before.

I considered keeping the handler's two branches and simply turning the child loop into a recursive call. That would leave the event re-entry question open and the select-all and reset paths still blind to the tree. The flag-plus-helper approach is barely larger and fixes all three paths at once.

I also considered making a parent's check follow its children, for example unchecking the parent when its last child is unchecked. A Folder in the list stands for that folder's own items, though, not for its sub-folders. Unchecking Inbox/Projects does not mean the user no longer wants Inbox. So only the downward direction is propagated, as today.

With this, advTreeView_AfterCheck reduces to reading e.Cell.Parent and passing e.Cell.Checked to the subtree helper. The two existing LogError calls stay exactly as they are. SelectFolders_Click still sets m_AllFolderSelected and the button image the same way in both branches. The "none" branch still clears the list first. Both branches now also call the button helper and the tree helper. The filter reset still disables stiFilters and sets m_AllFolderSelected, and then checks buttons and tree through the helpers. I put the buttons before the tree, so a failure inside the tree walk cannot skip the button reset. That is the same guarantee the swallowed Nodes[0] exception gave before. An empty tree now simply has no nodes to walk.

As an example, take a tree Mailbox with child Inbox, Inbox having child Projects, all tagged with Folders and all checked, plus one folder button for Inbox. Unchecking Mailbox currently removes Mailbox and Inbox in the handler's own loop. Projects follows only if the Inbox assignment happens to raise AfterCheck again. With the new code, the subtree helper clears all three check boxes and removes all three Folders in one pass, and the nested AfterCheck events return at once.

Second example: the same tree fully checked, the list holding Mailbox, Inbox and Projects, and m_AllFolderSelected true. A select-all click today leaves the list empty and the Inbox button unchecked, while all three tree nodes still show checks. The following click refills the list with Inbox alone. With the new code the first click also unchecks all three tree nodes. The second click checks the button and all three nodes and puts all three Folders back, each once.

A few edge cases need care. A node whose Tag is null or not a Folder is still checked or unchecked along with its subtree, so a non-Folder grouping node no longer stops its siblings from updating. The guard flag is restored in finally, so an exception inside the walk cannot leave the tree handler permanently muted. The reset now checks every top-level node rather than only Nodes[0], which is the same for a single-mailbox tree and more consistent when there are several roots. Duplicates remain impossible because every add still goes through Contains first.

Several comments describe the old behaviour and have to follow. That includes the file header, which says each control edits the list on its own. The filter reset comment and the summaries of SelectFolders_Click and advTreeView_AfterCheck need the same treatment, since the latter still says deeper levels are not visited and that a foreign Tag throws.

A test should pin down three things. First, unchecking a node three levels up clears every descendant and its Folder. Second, a select-all round trip leaves tree, buttons and list in agreement, including Folders that appear only in the tree. Third, a node with a string Tag sitting between Folder nodes neither throws nor blocks its siblings.

@@ -3,8 +3,10 @@
  * boxes and the folder tree into settings. Most toggle buttons flip a boolean in the shared
  * options DTO reached through m_ObjViewDTO. They then restyle the button with
  * SetButtonCheckedProperties or SetButtonUnCheckedProperties, so the flag and the look change in
- * the same step. The folder choice lives in m_LstSelectedFolders, which the tree, the folder
- * buttons and the select-all toggle each add to or remove from, checking for duplicates first.
+ * the same step. The folder choice lives in m_LstSelectedFolders. The tree, the folder buttons
+ * and the select-all toggle change it only through the shared folder selection helpers, which
+ * skip duplicates and keep the tree's check boxes, the button styles and the list in agreement
+ * at every depth of the tree.
  * Some options go to static fields or to an XML file, and handlers that change state log any
  * exception instead of rethrowing it.
  */
@@ -36,6 +38,13 @@
     public partial class SysFrmBackupOption : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// True while the folder selection helpers change tree check boxes from code. The tree's
+        /// AfterCheck handler returns at once while it is set, because the helpers already walk
+        /// the whole subtree and update m_LstSelectedFolders themselves.
+        /// </summary>
+        private bool m_bIsSyncingFolderSelection = false;
+
+        /// <summary>
         /// Toggles whether contacts are included, with the DTO flag deciding the direction and the
         /// button style following it. The vCard version combo, its label and the merge box are
         /// shown only when contacts are on and the email format index is neither 0 nor 1; this
@@ -207,9 +216,9 @@
         {
             // Toggles filtering. Turning it on enables the filter tab and advances the tab strip
             // by one tab. Turning it off restores the default of backing up every folder. In that
-            // case the filter tab is disabled and the select-all state is set. The root tree node
-            // is checked, and every folder button is re-checked with its Folder added back to the
-            // selection list.
+            // case the filter tab is disabled and the select-all state is set. Every folder button
+            // is re-checked and every node in the tree, at any depth, is checked. Each Folder found
+            // on a button or in the tree is added back to the selection list once.
             try
             {
                 if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bIsApplyFilter)
@@ -223,33 +232,14 @@
 
                     m_AllFolderSelected = true;
 
-                    // Nodes[0] fails while the tree is empty, and that failure is ignored so the
-                    // folder buttons below are still reset.
-                    try
-                    {
-                        Node mailBoxNode = advTreeView.Nodes[0];
-                        mailBoxNode.Checked = true;
-                    }
-                    catch (Exception)
-                    {  
-                    }
-
-                    foreach (Control folderCtrl in pnlFolder.Controls)
-                    {
-                        // Only buttons whose Tag holds a Folder count as folder buttons. The
-                        // Contains check keeps each Folder in the list at most once, even after
-                        // repeated toggles.
-                        if (folderCtrl is Button && folderCtrl.Tag is TORTEZA.SysMessagingItems.Folder)
-                        {
-                            if (!m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Contains((Folder)folderCtrl.Tag))
-                            {
-                                m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Add((Folder)folderCtrl.Tag);
-                            }
-                            // The button is re-checked even when its Folder was already listed, so
-                            // button style and list agree after the reset.
-                            SetButtonCheckedProperties((Button)folderCtrl);
-                        }
-                    }
+                    // The buttons are reset first, so a failure while walking the tree cannot
+                    // leave them unchecked. Only buttons whose Tag holds a Folder count as folder
+                    // buttons, and each is re-checked even when its Folder was already listed.
+                    SetAllFolderButtonsChecked(true);
+
+                    // The whole tree is checked, not only the root, so nested folders come back
+                    // into the selection list as well. An empty tree has nothing to check.
+                    SetAllTreeNodesChecked(true);
                 }
                 else
                 {
@@ -466,10 +456,11 @@
         }
 
         /// <summary>
-        /// Select-all toggle for the folder buttons, driven by m_AllFolderSelected. Going from all
-        /// to none clears the selection list and unchecks every button in the folder panel. Going
-        /// back re-checks only buttons tagged with a Folder and adds each missing Folder to the
-        /// list. Example: with three folder buttons and the flag true, one click empties the list,
+        /// Select-all toggle for the folders, driven by m_AllFolderSelected. Going from all to none
+        /// clears the selection list, unchecks every button in the folder panel and unchecks every
+        /// node in the folder tree. Going back re-checks only buttons tagged with a Folder, checks
+        /// every tree node, and adds each missing Folder from either place to the list. Example:
+        /// with three folder buttons, an empty tree and the flag true, one click empties the list,
         /// and the next click refills it with those three Folders.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -485,31 +476,20 @@
                     btnSelect.Image = Constants.ActiveCheckBoxImage;
                     m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Clear();
 
-                    foreach (Control folderCtrl in pnlFolder.Controls)
-                    {
-                        if (folderCtrl is Button)
-                        {
-                            SetButtonUnCheckedProperties((Button)folderCtrl);
-                        }
-                    }
+                    // Every button in the panel is unchecked, tagged or not, and the tree follows,
+                    // so no check box is left showing a folder that is no longer in the list.
+                    SetAllFolderButtonsChecked(false);
+                    SetAllTreeNodesChecked(false);
                 }
                 else
                 {
                     m_AllFolderSelected = true;
                     btnSelect.Image = Constants.ActiveCheckBoxImage;
 
-                    foreach (Control folderCtrl in pnlFolder.Controls)
-                    {
-                        if (folderCtrl is Button && folderCtrl.Tag is TORTEZA.SysMessagingItems.Folder)
-                        {
-                            SetButtonCheckedProperties((Button)folderCtrl);
-
-                            if (!m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Contains((Folder)folderCtrl.Tag))
-                            {
-                                m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Add((Folder)folderCtrl.Tag);
-                            }
-                        }
-                    }
+                    // Folders that exist only as tree nodes come back too, not only those that
+                    // have a button in the folder panel.
+                    SetAllFolderButtonsChecked(true);
+                    SetAllTreeNodesChecked(true);
                 }
             }
             catch (Exception ex)
@@ -569,63 +549,24 @@
 
         /// <summary>
         /// Keeps m_LstSelectedFolders in step with the tree's check boxes. The node that owns the
-        /// changed cell is added or removed. Each of its direct children is then set to the same
-        /// checked state and added or removed too; deeper levels are not visited in this loop. Tags
-        /// are cast to Folder, so a non-null Tag of another type throws, and the exception is
-        /// logged. The tree is refreshed in finally, so the new checks are drawn even after an
-        /// error.
+        /// changed cell, its children and every deeper descendant are set to the same checked
+        /// state, and each Folder among them is added to or removed from the list. A node whose
+        /// Tag is not a Folder is checked or unchecked like the rest but leaves the list alone.
+        /// While the folder selection helpers change check boxes from code, the handler returns at
+        /// once, so each user click walks the subtree a single time. The tree is refreshed in
+        /// finally, so the new checks are drawn even after an error.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void advTreeView_AfterCheck(object sender, AdvTreeCellEventArgs e)
         {
-            try
-            {
-                if (!e.Cell.Checked)
-                {
-                    Node objNode = null;
-                    objNode = e.Cell.Parent;
-
-                    if (objNode.Tag != null)
-                    {
-                        if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Contains((Folder)objNode.Tag)) m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Remove((Folder)objNode.Tag);
-                    }
-
-                    if (objNode.Nodes.Count > 0)
-                    {
-                        foreach (Node childNode in objNode.Nodes)
-                        {
-                            childNode.Checked = false;
-
-                            if (childNode.Tag != null)
-                            {
-                                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Contains((Folder)childNode.Tag)) m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Remove((Folder)childNode.Tag);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    Node objNode = null;
-                    objNode = e.Cell.Parent;
-
-                    if (objNode.Tag != null)
-                    {
-                        if (!m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Contains((Folder)objNode.Tag)) m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Add((Folder)objNode.Tag);
-                    }
-
-                    if (objNode.Nodes.Count > 0)
-                    {
-                        foreach (Node childNode in objNode.Nodes)
-                        {
-                            childNode.Checked = true;
-
-                            if (childNode.Tag != null)
-                            {
-                                if (!m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Contains((Folder)childNode.Tag)) m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Add((Folder)childNode.Tag);
-                            }
-                        }
-                    }
-                }
+            if (m_bIsSyncingFolderSelection) return;
+
+            try
+            {
+                // Example: unchecking a mailbox node whose child folder has a sub-folder of its
+                // own clears all three check boxes and removes all three Folders from the list.
+                Node objNode = e.Cell.Parent;
+                SetNodeSubtreeChecked(objNode, e.Cell.Checked);
             }
 
             catch (Exception ex)
@@ -639,6 +580,104 @@
                 advTreeView.Refresh();
             }
         }
+
+        #region Folder Selection Helpers
+        /// <summary>
+        /// The only place that adds to or removes from m_LstSelectedFolders. A Tag that is not a
+        /// Folder, including null, is ignored. Adding skips a Folder that is already listed, and
+        /// removing skips one that is not, so repeated calls never duplicate or fail.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateSelectedFolder(object pTag, bool pSelected)
+        {
+            if (!(pTag is TORTEZA.SysMessagingItems.Folder)) return;
+
+            Folder objFolder = (Folder)pTag;
+            if (pSelected)
+            {
+                if (!m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Contains(objFolder))
+                {
+                    m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Add(objFolder);
+                }
+            }
+            else
+            {
+                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Contains(objFolder))
+                {
+                    m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Remove(objFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the node and every descendant, at any depth, to pChecked and updates the list for
+        /// each Folder among them. The sync flag is raised for the whole walk so the AfterCheck
+        /// events raised by these assignments return at once. The previous value is restored in
+        /// finally, so nested calls and errors never leave the tree handler muted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetNodeSubtreeChecked(Node pNode, bool pChecked)
+        {
+            bool bWasSyncing = m_bIsSyncingFolderSelection;
+            m_bIsSyncingFolderSelection = true;
+            try
+            {
+                if (pNode.Checked != pChecked) pNode.Checked = pChecked;
+                UpdateSelectedFolder(pNode.Tag, pChecked);
+
+                foreach (Node childNode in pNode.Nodes)
+                {
+                    SetNodeSubtreeChecked(childNode, pChecked);
+                }
+            }
+            finally
+            {
+                m_bIsSyncingFolderSelection = bWasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Applies SetNodeSubtreeChecked to every top-level node, so the whole tree and the list
+        /// agree, and then redraws the tree once. An empty tree is left as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetAllTreeNodesChecked(bool pChecked)
+        {
+            foreach (Node rootNode in advTreeView.Nodes)
+            {
+                SetNodeSubtreeChecked(rootNode, pChecked);
+            }
+            advTreeView.Refresh();
+        }
+
+        /// <summary>
+        /// Restyles the buttons in the folder panel and updates the list to match. Checking touches
+        /// only buttons whose Tag holds a Folder and adds each missing Folder. Unchecking restyles
+        /// every button in the panel and removes any Folder found in a Tag.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetAllFolderButtonsChecked(bool pChecked)
+        {
+            foreach (Control folderCtrl in pnlFolder.Controls)
+            {
+                if (!(folderCtrl is Button)) continue;
+
+                if (pChecked)
+                {
+                    if (folderCtrl.Tag is TORTEZA.SysMessagingItems.Folder)
+                    {
+                        UpdateSelectedFolder(folderCtrl.Tag, true);
+                        SetButtonCheckedProperties((Button)folderCtrl);
+                    }
+                }
+                else
+                {
+                    UpdateSelectedFolder(folderCtrl.Tag, false);
+                    SetButtonUnCheckedProperties((Button)folderCtrl);
+                }
+            }
+        }
+        #endregion
 
         #region For Incremental Backup
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
